When a search repeats a keyword type and another type stands between the two values, the builder decides whether the second value can share the first one's join by looking at the wrong keyword. Two values that need separate joins can end up on one, and values that could share a join get two. The decision, including the early stop for multi-value columns, should depend only on the last keyword already taken for the same type, so that an intervening type has no influence. Searches that use a single keyword type must keep today's result.

The loop keeps a variable, lastKeywordElement, that is set whenever an element is created, whatever keyword type the element belongs to. When a type turns up again, the else-if asks that variable whether its last keyword has Relation and Operator both 0, or whether its SecurityKeyword differs from the incoming one. If either holds, the type gets a further element; otherwise the value goes onto the element the type already has. The question is about one type's join, but the answer comes from whichever element was created most recently.

With a single type in play the two are the same object, which is why the mistake is easy to miss. Once a second type appears in between, they part. The variable is also not touched when a value is merely added to an existing element, so after one such reuse it still points at the other type, and every later repeat is judged by that same foreign element until another one is added.

Take type A with value 1, Relation 0 and Operator 0, then type B with value 5 and Relation 1, then type A with value 2, all with the same SecurityKeyword. Under the present lines the third keyword is checked against B: Relation is 1, the first half fails, the second half fails too, and value 2 is added to A's element tagged "0". Zero probably stands for AND and plain equality, so one join is then asked to satisfy both values at once. With the check made against A's own last keyword, Relation and Operator are both 0, and value 2 gets its own element tagged "1", provided the record type is not an AndList.

The reverse order goes wrong too. If A's first keyword has Relation 1 and B's has Relation 0 and Operator 0, the present check sees B's zeros and opens a second A element. Judged by A's own keyword, the value shares the existing element, exactly as it would if B were absent. That changes the set of elements for such mixed searches, and it is intended: adjacent and interleaved keywords of a type should be grouped by one rule.

The AndList check has the same dependency and has to move along with the first one. It compares SecurityKeyword through lastKeywordElement, so an element of another type can decide whether the builder stops. There is a trap here: by the time that check runs, element already refers to the newly created object, which has not been given a keyword yet. I therefore read the previous keyword from the type's element before it is replaced and compare against that. In the first example, an AndList record type now reaches the existing early stop and returns true, as two adjacent values already do.

I considered keeping lastKeywordElement and refreshing it on every pass, including reuse. That would cure the stale reference but still consult the neighbouring keyword rather than the one on the join in question. A separate map of last keywords per type would work, yet elementMap already holds the current element for each type and that element exposes LastQueryKeyword, so a second record could only drift. Dropping the variable and putting the decision in a small private method that takes the type's element makes it hard to ask the wrong one again.

LastQueryKeyword is safe to read at that point, because AddValue runs right after either branch, so any element found in the map has taken at least one keyword. Tags, the instance count and the order in which elements are added follow the same steps as before; only the choice of branch differs. Both the document query and the folder query register this builder, so both pick up the corrected grouping.

Tests should pin both interleaved orders above, checking the number of A elements and their tags, and an AndList variant that expects true. A case with A repeated after B more than once guards against the stale reference. A run with one type only, covering zero and non-zero Relation, should give the same elements as now, since there the old and new checks read the same keyword.

@@ -82,7 +82,8 @@
             Dictionary<KeywordType, KeywordQueryElement> elementMap = new Dictionary<KeywordType, KeywordQueryElement>();
             Dictionary<KeywordType, long> tagMap = new Dictionary<KeywordType, long>();
 
-            KeywordQueryElement lastKeywordElement = null;
+            // A repeated keyword type is judged against its own element in elementMap. Keywords of
+            // other types may stand in between, and they have no say in whether a join is shared.
             foreach (QueryKeyword key in queryKeywords)
             {
                 KeywordType keywordType = key.Keyword.KeywordType;
@@ -104,10 +105,13 @@
                         tagMap.Add(keywordType, 0);
                         element.Tag = "0";
                         queryElements.Add(element);
-                        lastKeywordElement = element;
-                    }
-                    else if ((lastKeywordElement.LastQueryKeyword.Relation == 0 && lastKeywordElement.LastQueryKeyword.Operator == 0) || lastKeywordElement.LastQueryKeyword.SecurityKeyword != key.SecurityKeyword)
-                    {
+                    }
+                    else if (needsNewElement(element, key))
+                    {
+                        // Read this before element is replaced below: a new element has not taken
+                        // any keyword yet, and the AndList check needs the type's previous one.
+                        var previousKeyword = element.LastQueryKeyword;
+
                         if (!tagMap.TryGetValue(keywordType, out var count))
                         {
                             // Cannot happen while every elementMap entry gets a tagMap entry in
@@ -118,7 +122,7 @@
 
                         // Searching for two different multi-values with a single column that produces an AND clause in the WHERE fails
                         // This block also assures that we do not join with two tables of the same multi-value column
-                        if (recordType.Type == KeywordStorageType.AndList && lastKeywordElement.LastQueryKeyword.SecurityKeyword == key.SecurityKeyword)
+                        if (recordType.Type == KeywordStorageType.AndList && previousKeyword.SecurityKeyword == key.SecurityKeyword)
                         {
                             // Stops at once and returns true without adding the new element or
                             // counting its record type; the remaining keywords are not processed.
@@ -132,12 +136,31 @@
                         tagMap[keywordType] = ++count;
                         element.Tag = count.ToString();
                         queryElements.Add(element);
-                        lastKeywordElement = element;
-                    }
+                    }
+                    // element is now the type's current element, so the key becomes the keyword that
+                    // the next one of this type is compared with.
                     element.AddValue(key);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides from a keyword type's own current element whether the next keyword of that type
+        /// needs a further element. It does when the last keyword has Relation and Operator both 0,
+        /// or when the two keywords differ in SecurityKeyword. Otherwise the value can be added to
+        /// the current element and share its join.
+        /// </summary>
+        private Boolean needsNewElement(KeywordQueryElement current, QueryKeyword next)
+        {
+            var last = current.LastQueryKeyword;
+
+            if (last.Relation == 0 && last.Operator == 0)
+            {
+                return true;
+            }
+
+            return last.SecurityKeyword != next.SecurityKeyword;
         }
 
         /// <summary>
